The error page presents the category, error code, friendly text and suggested help as separate strings, and gives the user no way to take them away together. Anyone who wants to pass the error on has to retype it or send a screenshot, and codes get mistyped. The page's view model should let a view offer copying the whole error to the clipboard as plain text, one part per line, leaving out blank parts and the home caption. The view must be able to tell whether the copy worked, and a busy clipboard must not bring the error page down.

The page exists to tell a user that something went wrong. Its header comment says that the message's category, error code, friendly text and suggested help become bindable strings, next to a fixed caption for going home. Each of these is a separate property with its own backing field, and nothing joins them. A view can display them, but it has no single value or action to offer a user who wants to send the error to someone else.

That matters most on this page. An error code is only useful if it arrives intact, and the friendly text and the help give it context. With the present members, a view that wanted a copy button would have to gather four strings itself and talk to the clipboard from code-behind. The text belongs to the view model, so the joining and the copying belong there as well.

I add three things for the view to use. `DetailsText` is the joined text, `CopyDetails` places it on the clipboard, and `AreDetailsCopied` reports the outcome. A guard, `CanCopyDetails`, accompanies the method. The file already uses Caliburn.Micro, whose convention pairs an action with a property named `Can` plus the action's name, so a button named after the method gets its enabled state with no extra wiring.

For the joined text I take `MainTitle`, `ErrorCodeText`, `MainErrorText` and `HelpText` in that order, drop any that are null, empty or only white space, and put the rest on separate lines. Take a category of "Network", a code of "E-204", a text of "The server did not answer." and a help of "Check the cable." Today these are four unrelated property values. With the change they are still those four values, and `DetailsText` additionally holds four lines with the same wording in the same order.

The second case worth walking through is a sparse message. If the code is an empty string and the help is null, today `ErrorCodeText` is empty and `HelpText` is null, and that stays so. `DetailsText` then holds just two lines, "Network" and "The server did not answer.", with no gap between them. Without the filter the pasted text would have an empty line in the middle and another at the end, which looks as though something was lost.

I leave `HomeText` out. It is the caption for going back home, not a fact about the error, and it would only puzzle whoever receives the text. I also add no labels such as "Code:" in front of the parts. The home caption comes from a resource, so hard-coded English labels would sit badly here, and I would rather not rely on resource entries that still have to be checked. Plain values on their own lines are readable enough.

I could build the joined string once in the constructor and store it, since the header says only the constructor assigns the text properties. I prefer to compute it from the properties, because then it cannot drift from what the page shows. The existing setters all raise change notification, and I follow that habit: the four setters that feed the text also announce `DetailsText` and `CanCopyDetails` through one small private method. The cost is a few notifications that probably nobody listens to during construction, in exchange for a derived value that stays right if a setter is ever used later.

The clipboard is the one part that can really fail. It is shared by the whole desktop, and another program can hold it open at the moment the user clicks. WPF then throws a `COMException`, which derives from `ExternalException`. An unhandled exception thrown from the page that explains an exception would be a poor outcome, so `CopyDetails` catches that type and nothing broader. A programming mistake of another kind still surfaces as it should.

Swallowing the failure silently would be nearly as bad, because the user would paste old clipboard content into a message and not notice. That is why `AreDetailsCopied` exists. It starts false, becomes true after a successful copy and goes back to false if a later attempt fails. I make it a flag and not a sentence, so the view can choose a tick, a caption or a colour, and no new user-facing text has to be written here.

If all four parts are blank there is nothing to copy. `DetailsText` is then an empty string, `CanCopyDetails` is false, and a button bound by convention is disabled. I keep this rule in the guard and do not repeat it inside the method, since the guard is what the framework consults before it runs the action.

The existing properties keep their names, types and values, and the constructor takes the same argument, so code that creates or binds to this page should need no change. The header comment does need attention: it says that all text properties have private setters, which is not true of a computed property, so I limit that sentence to the stored ones and describe the new members beside it. A button in the page's view still has to be placed to make this reachable, and that markup is separate work.

Tests should pin the joined text first, as it needs no clipboard: a full message gives four lines in the stated order, a message with an empty code and null help gives two, and an entirely blank one gives an empty string with the guard false. They should also check that the home caption never appears in it. A test of `CopyDetails` itself has to run on an STA thread, because the WPF clipboard demands one, and should check that the clipboard holds `DetailsText` and that the flag turns true and raises its notification.

@@ -3,15 +3,21 @@
  * message's category, error code, friendly text and suggested help become bindable strings, with a
  * fixed resource caption for going back home. Only Cancel and Finish are enabled. Creating the
  * page publishes a TaskBarMessage through EA with the Error progress state, so the taskbar shows
- * the error as soon as the page is constructed rather than when it is displayed. All text
+ * the error as soon as the page is constructed rather than when it is displayed. The stored text
  * properties have private setters that raise change notification, and only the constructor assigns
- * them.
+ * them. DetailsText joins the category, error code, friendly text and suggested help into one
+ * block, and CopyDetails puts that block on the clipboard so the user can pass the error on.
+ * AreDetailsCopied tells the view whether the last copy worked.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions;
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Contracts.Messages;
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.Messages;
 using Fenmerex.WP.Resources.Properties;
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Shell;
 
 namespace Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.PL.Base.ViewModels.Pages.Generic
@@ -23,6 +29,7 @@
         private string _mainErrorText;
         private string _homeText;
         private string _helpText;
+        private bool _areDetailsCopied;
 
         public PageAnExceptionHasOccurredViewModel(IDisplayExceptionToUserMessage msg)
         {
@@ -59,6 +66,7 @@
             {
                 _mainTitle = value;
                 NotifyOfPropertyChange(nameof(MainTitle));
+                NotifyDetailsChanged();
             }
         }
 
@@ -69,6 +77,7 @@
             {
                 _errorCodeText = value;
                 NotifyOfPropertyChange(nameof(ErrorCodeText));
+                NotifyDetailsChanged();
             }
         }
 
@@ -79,6 +88,7 @@
             {
                 _mainErrorText = value;
                 NotifyOfPropertyChange(nameof(MainErrorText));
+                NotifyDetailsChanged();
             }
         }
 
@@ -99,7 +109,57 @@
             {
                 _helpText = value;
                 NotifyOfPropertyChange(nameof(HelpText));
+                NotifyDetailsChanged();
             }
+        }
+
+        // The whole error as plain text, one part per line. Blank parts are left out so the text
+        // has no gaps, and HomeText is left out because it is a caption, not part of the error.
+        public string DetailsText
+        {
+            get
+            {
+                var parts = new[] { MainTitle, ErrorCodeText, MainErrorText, HelpText };
+
+                return string.Join(
+                    Environment.NewLine,
+                    parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        // Caliburn.Micro uses this as the guard for CopyDetails.
+        public bool CanCopyDetails => DetailsText.Length > 0;
+
+        // True after a successful copy, false before the first one and after a failed one.
+        public bool AreDetailsCopied
+        {
+            get => _areDetailsCopied;
+            private set
+            {
+                _areDetailsCopied = value;
+                NotifyOfPropertyChange(nameof(AreDetailsCopied));
+            }
+        }
+
+        public void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+                AreDetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The error page must survive that,
+                // so the failure is only reported to the view and the user can try again.
+                AreDetailsCopied = false;
+            }
+        }
+
+        private void NotifyDetailsChanged()
+        {
+            NotifyOfPropertyChange(nameof(DetailsText));
+            NotifyOfPropertyChange(nameof(CanCopyDetails));
         }
     }
 }
